The device-record store fails silently. If data.xml cannot be read, for example because it is empty, malformed, or repeats an address, the file is wiped back to an empty root and nothing says why. A failed save is swallowed, even though by then the file may already be deleted. A second name offered for an address already recorded this session is also dropped without a trace. When saved devices disappear, there is nothing to investigate.

I want these events written to the standard trace output: load, reset, save, skipped save and ignored records, with enough detail to find the cause. Results and exceptions must not change.

The class already catches every exception thrown inside its try blocks, but it does so by discarding the evidence. InitializeConfig catches any exception and resets the file. Its catch variable `ex` is never used. SaveDevices has an empty `catch(Exception ex)`. AddCurrentRecord has a bare `catch { }`. Each of these outcomes is deliberate, but none of them is recorded anywhere, so a user who loses the device list leaves nothing behind to explain it.

InitializeConfig is the worst case because its recovery destroys data. Its own comment says a Device node with fewer than two children, or a duplicate address, throws into the catch. The catch then deletes the file and saves the empty root. Take a file holding two Device nodes that both carry Address A, with names P1 and P2. Today the first Add succeeds and the second fails with an argument exception. The file is replaced by the empty root, DevicesRecord keeps A→P1, and no trace remains of which node was at fault or that the other entries are gone. After the change, the same run writes one line. It names the file and shows the outer XML of the failing node (the P2/A Device element). It says one record was kept and includes the exception text. The reset itself happens exactly as before.

To name the failing node, the catch needs something the foreach variable cannot give it, because the variable is out of scope there. So I keep a local string, declared before the try, and set it to the node's OuterXml at the top of each loop iteration. It is cleared after the loop. If the failure comes from Load itself, such as an empty file with no root element, the string is still null and the message says "(none)". That tells the reader the document failed to parse rather than a record failing to load.

SaveDevices has a different weakness. It deletes the file before rebuilding it, so an exception after File.Delete can leave the file empty or missing. An exception before that point leaves it untouched. Those two cases mean very different things to whoever reads the log. I track a short stage string: it is "merging records" until just before the delete, then "rewriting the file". The catch reports the stage with the exception. I considered logging only the exception, but the stack trace alone does not tell the reader whether the file was already gone. The stage does.

The successful paths deserve a line too. After loading, I record how many devices were read. After saving, I record the total written and how many were held before the merge and how many came from this session. With saved A→P1 and session A→P2 and B→Q, the message reads 2 written, merged from 1 saved and 2 session records, which makes the override visible. When CurrentRecord is empty, SaveDevices writes nothing. An else branch now says so, because "my device was never saved" is often just this case. Callers remove an entry from DevicesRecord and then call SaveDevices. If no connection was made in the session, that removal is never written to the file, and the skip message makes this visible.

In AddCurrentRecord, the first name for an address wins. Calling it with ("P1", "A") and then ("P2", "A") leaves A→P1 with no sign of the second call. I log only when the second name really differs, so repeated reconnects under the same name produce no noise. The bare catch becomes `catch (Exception ex)` and logs the failure; a null address passed to ContainsKey lands there today. The method still returns normally in every case.

I route everything through one small private helper that calls Trace.WriteLine with a timestamp and the category "XmlUtility". Trace is in System.Diagnostics, part of the standard library, so I only need the new using. I prefer Trace over Debug because Debug calls vanish in release builds, and field failures are the ones worth seeing. I chose not to write to a log file of my own. The point is to observe failures of disk access, and a second file beside data.xml would share the same failure modes.

The overriding constraint is that logging must never change behaviour. The helper swallows anything a listener might throw. That matters most in InitializeConfig's catch: a throwing listener there must not skip the reset. The message strings themselves are built at the call sites, so I check that nothing in them can throw. DevicesRecord has a public setter and could in principle be null, and then the original catch would still reset the file. So the count in that catch is guarded. Concatenating a null name or address is safe in C#. The CurrentRecord.Count used in the SaveDevices success message is only reached inside the branch that already checked CurrentRecord for null.

Nothing about the stored format, the lock, the ordering of file operations, or the public members changes. Code that iterates DevicesRecord, removes an address from it, or calls the three static methods gets the same results as today.

A test should attach a listener to Trace.Listeners and feed InitializeConfig a file with a duplicate address. It should assert two things. First, the captured message contains the offending Address text and a count of one kept record. Second, DevicesRecord and the reset file are exactly as they are today. A second case should run SaveDevices with no session records and assert that the skip message appears and the file is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BluetoothManager
@@ -45,6 +46,18 @@
         /// 当次访问蓝牙设备
         /// </summary>
         private static Dictionary<string, string> CurrentRecord = new Dictionary<string, string>();
+        /// <summary>
+        /// 写入诊断信息。输出失败不影响调用方。
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "XmlUtility");
+            }
+            catch
+            { }
+        }
         private XmlUtility()
         {
             if (!System.IO.File.Exists(fileName))
@@ -60,11 +73,13 @@
 
             lock (mutex)
             {
+                // The node being read, reported if loading fails.
+                string currentNode = null;
                 try
                 {
                     if (!System.IO.File.Exists(fileName))
                     {
-
+                        WriteLog("Record file not found, creating an empty one: " + fileName);
                         xmlDoc.LoadXml(iniXml);
                         xmlDoc.Save(fileName);
 
@@ -74,16 +89,22 @@
                     XmlNode xn = xmlDoc.DocumentElement;
                     foreach (XmlNode xnf in xn.ChildNodes)
                     {
+                        currentNode = xnf.OuterXml;
                         // Each Device node must list Name first and Address second, the order
                         // SaveDevices writes. A duplicate address or a node with fewer than two
                         // children throws into the catch.
                         DevicesRecord.Add(xnf.ChildNodes[1].InnerText, xnf.ChildNodes[0].InnerText);
                     }
+                    currentNode = null;
+                    WriteLog("Loaded " + DevicesRecord.Count + " device record(s) from " + fileName);
                 }
                 catch (Exception ex)
                 {
                     // Any load failure replaces the file with an empty root. Entries added to
                     // DevicesRecord before the failure are kept.
+                    WriteLog("Reading " + fileName + " failed, the file is reset to an empty root. Failing node: "
+                        + (currentNode ?? "(none)") + "; records kept: "
+                        + (DevicesRecord == null ? 0 : DevicesRecord.Count) + ". " + ex.ToString());
                     System.IO.File.Delete(fileName);
                     xmlDoc.LoadXml(iniXml);
                     xmlDoc.Save(fileName);
@@ -97,6 +118,8 @@
         {
             lock (mutex)
             {
+                // Tells a failure before the file is touched from one after it was deleted.
+                string stage = "merging records";
                 try
                 {
                     // Nothing is written when no device was connected in this session.
@@ -109,6 +132,7 @@
                         // plus session A→P2 and B→Q gives a file with A→P2 and B→Q.
                         foreach (KeyValuePair<string, string> kvp in CurrentRecord)
                             records[kvp.Key] = kvp.Value;
+                        stage = "rewriting the file";
                         System.IO.File.Delete(fileName);
                         xmlDoc.LoadXml(iniXml);
                         xmlDoc.Save(fileName);
@@ -130,10 +154,18 @@
                             xn.AppendChild(xe3);
                         }
                         xmlDoc.Save(fileName);
+                        WriteLog("Saved " + records.Count + " device record(s) to " + fileName + ", merged from "
+                            + DevicesRecord.Count + " saved and " + CurrentRecord.Count + " session record(s).");
+                    }
+                    else
+                    {
+                        WriteLog("No device connected in this session; " + fileName + " left unchanged.");
                     }
                 }
                 catch(Exception ex)
                 {
+                    // Once the stage is "rewriting the file" the file may be left empty or missing.
+                    WriteLog("Saving device records to " + fileName + " failed while " + stage + ". " + ex.ToString());
                 }
             }
         }
@@ -153,9 +185,16 @@
                 {
                     CurrentRecord.Add(bluetoothAddress, bluetoothName);
                 }
-            }
-            catch
-            { }
+                else if (null != CurrentRecord && CurrentRecord[bluetoothAddress] != bluetoothName)
+                {
+                    WriteLog("Address " + bluetoothAddress + " already recorded this session as '"
+                        + CurrentRecord[bluetoothAddress] + "'; name '" + bluetoothName + "' ignored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Recording connection '" + bluetoothName + "' (" + bluetoothAddress + ") failed: " + ex.Message);
+            }
         }
     }
 }
